The transfer tab can end up subscribed to the global timer tick more than once. That happens when a new list arrives before the countdown reaches zero, or when the owning dialog initialises the tab while it is inactive. The countdown should be subscribed exactly once, and the tab should not tick while hidden.

The countdown is driven by `OnTimerTick`, which subscribes to `GlobalTimer.EVENT_TICK` in two places. The first is `OnEnable`, once `dlg` is set. The second is `OnTransferUpdate`, whenever the tab is active. `OnTimerTick` itself unsubscribes only when `TimeLeft` reaches zero. If the list is regenerated early, for example by a paid refresh while 300 seconds are still left, the listener is still registered when `OnTransferUpdate` runs, and it gets added a second time. `Init` causes a similar problem. It calls `OnEnable` unconditionally, so if the dialog initialises the tab while it is inactive, a listener is added to a hidden tab, and the real `OnEnable` adds another one when the tab is shown. No `OnDisable` runs in between to balance it. The listener list probably does not deduplicate. In that case the label is formatted twice per tick, and the single removal at zero probably leaves one copy still ticking.

I want one place that guarantees a single subscription. A small helper that removes the listener and then adds it again does this. Removing a listener that is not registered is already done safely in `OnDestroy`, which runs after `OnDisable` has removed it. Both `OnEnable` and `OnTransferUpdate` then go through the helper. I prefer this to a boolean "subscribed" flag, because a flag would have to be kept in step with `OnDisable`, `OnDestroy` and the zero branch of `OnTimerTick`. For `Init`, I call `OnEnable` only when `isActiveAndEnabled` is true. An inactive tab gets its timer and any pending `needToRefresh` redraw from Unity's own `OnEnable` once it is shown. It also no longer runs `OnTimerTick` while hidden, which could otherwise set its alpha to zero and show the preloader.

Here is the early refresh under the present lines: the tab is active with 300 s left and the new list arrives, so there are two `OnTimerTick` subscriptions. Under the new lines there is one. Here is `Init` on an inactive tab: at present there is one subscription at `Init` and a second at activation. With the change there is none until activation, then one.

A test should refresh the list before zero, count the `OnTimerTick` calls per tick, and expect one. It should also call `Init` on an inactive tab, activate it, and check for a single subscription.

@@ -89,8 +89,12 @@
     {
         dlg = dialog;
         // Any OnEnable that ran before Init found dlg null and skipped the timer, so it is run
-        // again here.
-        OnEnable();
+        // again here. An inactive tab is left to its own OnEnable, so that the timer is not
+        // started for a hidden tab and then subscribed a second time on activation.
+        if (isActiveAndEnabled)
+        {
+            OnEnable();
+        }
     }
 
     void OnEnable()
@@ -102,9 +106,19 @@
         }
         if (dlg != null)
         {
-            GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+            StartTimer();
             OnTimerTick();
         }
+    }
+
+    /// <summary>
+    /// Subscribes OnTimerTick to the global timer exactly once, whether or not it is already
+    /// subscribed.
+    /// </summary>
+    void StartTimer()
+    {
+        GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+        GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
     }
 
     void OnDisable()
@@ -134,7 +148,7 @@
         if (gameObject.activeSelf)
         {
             _transferGrid.UpdateData(Singleton<Globals>.Instance.State.Transfer.Players, true);
-            GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+            StartTimer();
         }
         else
         {
